The statement balance view's metadata reports no scale for its money columns, although their type has a fixed number of decimal places. Balance, TotalBalance, InsuranceBalance and PayerCreditBalance should report a scale of 4, so that consumers can describe these amounts completely. Other names should keep answering -1.

GetPropertyScale has a switch with nothing but a default branch, so every property name gets -1, and its own summary admits that this includes the MONEY columns. That answer says "no scale known" about amounts whose scale is in fact fixed: SQL Server's MONEY type always carries four decimal places. Anything that sizes or formats a value from this map is left with half a description, a precision of 19 without the decimal places that go with it.

I answer this in the switch itself, with one case for each of the four money columns returning 4. Deriving the scale from the type name would save a few lines, but the type-name lookup probably rejects unknown names with an exception, and this method must keep giving -1 for them. Explicit cases also suit a class whose lookups answer by exact column name, as the file header puts it. The header lists the per-column facts the map supplies and leaves scale out, so I bring that sentence into line, along with the method summary that would otherwise become false.

With the present lines, GetPropertyScale("Balance") returns -1; with the new ones it returns 4. GetPropertyScale("LastName") returns -1 both before and after, because it still falls through to the default. Matching stays case-sensitive, so "balance" in lower case also yields -1, and a null name reaches the default without throwing.

The visible difference for callers is the 4 in place of -1 on those four names. I expect the persistence layer to treat -1 as unspecified and to accept a real scale, but how it uses the value still has to be checked, particularly if it passes it to command parameters. A test should pin the value 4 for each of the four money columns, and -1 for a text column, an unknown name and a wrongly cased one.

@@ -1,6 +1,6 @@
 /*
  * Describes the ViewStatementBalanceByFinancialCenter view to the persistence layer: its table
- * name, thirteen columns, single Guid key, and per-column type, size, precision and required
+ * name, thirteen columns, single Guid key, and per-column type, size, precision, scale and required
  * flags. WriteBasicSchema builds the in-memory DataTable shape. The switch-based lookups answer
  * per-property questions by exact column name, and the static arrays at the end back the
  * list-valued properties. The map reports itself as a view with no relations, unique indexes,
@@ -352,12 +352,22 @@
 		}
 
 		/// <summary>
-		/// Every name returns -1, including the MONEY columns.
+		/// The four MONEY columns report scale 4, the fixed scale of the SQL Server MONEY type. It
+		/// goes with the precision of 19 reported by GetPropertyPrecision. Every other name
+		/// reports -1.
 		/// </summary>
 		public override int GetPropertyScale(string propName)
 		{
 			switch( propName )
 			{
+				case "Balance":
+					return 4;
+				case "TotalBalance":
+					return 4;
+				case "InsuranceBalance":
+					return 4;
+				case "PayerCreditBalance":
+					return 4;
 				default:
 					return -1;
 			}
